While a title is being edited in the merged column editor, an item says only that an edit is running. It keeps the content from before the edit to itself, so the editor cannot show what the title was, mark it as changed, or put it back without closing the edit.

An item should expose, in a bindable way, the title the edit started from and whether the current one really differs from it. Typing the same text back should count as unchanged. Undoing the change while staying in edit mode should be possible. Beginning, accepting and cancelling an edit must otherwise work as today.

The item already has a small edit session. `BeginEdit` copies `Content` into `m_oldContent` and turns `IsEditing` on, `EndEdit` drops the copy and turns it off, and `CancelEdit` writes the copy back before turning it off. So the knowledge the editor needs, namely what the title was, exists for the whole length of an edit. It just sits in a private field that nothing outside the class can read or be told about.

The consequence is easy to trace with values. Take an item whose `Content` is "Price". After `BeginEdit`, the user changes it to "Prices" and then back to "Price". Under the present lines a listener gets a notification for `IsEditing` and two for `Content`, and at no point can it tell that the middle state differed from the starting one while the last state does not. It would have to copy the title itself at the right moment, which duplicates what `BeginEdit` does.

With the new lines the same sequence reads differently. `BeginEdit` publishes "Price" as `OriginalContent`. Setting "Prices" makes `IsContentModified` true, and setting "Price" again makes it false. Each of these raises `PropertyChanged` once, so a template can bind a marker or a tooltip to them without code of its own.

I turn the saved copy into a property over the same `m_oldContent` field instead of adding a second snapshot. Two copies of one fact could drift apart, and what the user is shown as the original must be exactly what a cancel restores. The setter is private, as it is for `IsEditing`, because only the edit methods may decide where an edit starts.

The comparison behind `IsContentModified` needs some thought. The `Content` setter compares `object` values with `==`, which is reference equality, and I leave that alone because listeners may rely on its notifications. For the new flag reference equality would be wrong: text typed back by the user is normally a fresh string, so "Price" would count as different from "Price". I use `object.Equals`, which compares strings by their characters and also copes with null on either side.

Value equality has limits that I accept. A title that is a boxed number and comes back from a text box as a string is a different value and is reported as modified, which is true, since the column would then receive another type of object. In the same way a null title replaced by empty text counts as a change. Hiding either case would make the flag claim less than what happens to the title.

I considered computing the flag in a getter, since it follows from the content, the saved copy and `IsEditing`. A bound property still has to announce its changes, though, and a computed one would either raise on every keystroke or need to remember its last value anyway. A stored flag with a guarded setter matches how `IsEditing` is written and raises only on a real transition. Going from "Prices" to "Prices 2" therefore raises nothing further for the flag.

The flag is updated in the `Content` setter, because every change to the title passes through there, including the restoring write in `CancelEdit`. I place it after the field is assigned and before `Content` is announced. A listener that reacts to either notification then finds both properties in agreement. Updating it afterwards would let a `Content` handler read a flag that still belongs to the previous text. Outside an edit the condition is false, so a title set by other means never marks the item as modified.

Ending the session needs some care about order. In `EndEdit` I reset the flag first, then the saved copy, and let `IsEditing` go false last. Today the copy is already dropped before `IsEditing` changes, so this keeps that sequence. It also means that a handler woken by `IsEditing` turning false finds no leftovers from the edit. A caller that wants to know whether the accepted title was different has to read the flag before it calls `EndEdit`.

`CancelEdit` does not need to reset the flag explicitly. Writing the saved object back goes through the setter, where the content and the copy are now the same object, so the flag becomes false there. If the content was never touched, the setter returns early and the flag is already false. What `CancelEdit` lacks at present is any clearing of `m_oldContent`: the old object stays referenced until the next edit. That was harmless while the field was private, but a public `OriginalContent` must not keep showing a title from a finished edit, so I clear it after the restore and before `IsEditing` changes.

Undoing without leaving the edit is the remaining piece. Calling `CancelEdit` and then `BeginEdit` would get the text back, but it would flip `IsEditing` off and on, and a template that swaps in an editor on that property would probably tear it down and lose the focus. `RevertEdit` just writes the saved object back and leaves the session and the saved copy as they are, so the user can go on typing and still revert or cancel later. Outside an edit it does nothing, like its neighbours. That guard matters, because the saved copy is then null and writing it would wipe the title.

For existing callers nothing has to change. The editor control calls `BeginEdit`, `EndEdit` and `CancelEdit` and assigns `item.Content` to the column's `Title`, and all of that keeps its meaning. What they can notice is extra `PropertyChanged` notifications carrying the two new names. Code that filters by property name ignores them; I still want to check that no handler treats every notification alike. How promptly the marker reacts depends on when the edit box writes to `Content`, and this also has to be checked in the template.

Tests can work on one item created for a column titled "Price". After `BeginEdit`, the original should be "Price" and the flag false. After setting "Prices" the flag is true, and after setting a separately built "Price" it is false again. `RevertEdit` from "Prices" should restore the very same object with `IsEditing` still true, and a second change followed by `CancelEdit` should still return to "Price".

A few more cases are worth pinning down. After both `EndEdit` and `CancelEdit`, the original should be null and the flag false by the time `IsEditing` is announced. A second `BeginEdit` in the middle of an edit must leave the original as it was, which the existing guard ensures. `RevertEdit` on an item that is not being edited must leave its title alone. Finally, an item with null content should be editable too: its original stays null without a notification, and the first text typed marks it as modified.

@@ -4,7 +4,9 @@
  * column, orphan group and no-merged-column items own a MergedColumnEditorTree of children. That
  * tree sets each child's Node, and Parent and Depth are derived from the node's tree owner. The
  * public properties raise PropertyChanged only when the value actually changes. BeginEdit, EndEdit
- * and CancelEdit keep a copy of Content so an edit can be rolled back.
+ * and CancelEdit keep a copy of Content so an edit can be rolled back. During an edit, that copy is
+ * exposed as OriginalContent, IsContentModified tells whether Content differs from it, and
+ * RevertEdit puts it back without ending the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,12 @@
 					return;
 
 				m_content = value;
+
+				// The flag is updated before Content is announced, so a listener to either property
+				// sees both in agreement. It compares by value: typing the original text back gives
+				// a new string, but not a modified title.
+				this.IsContentModified = this.IsEditing && !object.Equals( value, m_oldContent );
+
 				this.OnPropertyChanged( ContentPropertyName );
 			}
 		}
@@ -218,6 +226,53 @@
 
 				m_isEditing = value;
 				this.OnPropertyChanged( IsEditingPropertyName );
+			}
+		}
+		#endregion
+
+		#region OriginalContent Property
+
+		internal const string OriginalContentPropertyName = "OriginalContent";
+
+		public object OriginalContent
+		{
+			// The content the current edit started from, which is also what CancelEdit and RevertEdit
+			// restore. It is cleared when the edit ends, and is null during an edit if the item had no
+			// content to begin with.
+			get
+			{
+				return m_oldContent;
+			}
+			private set
+			{
+				if( value == m_oldContent )
+					return;
+
+				m_oldContent = value;
+				this.OnPropertyChanged( OriginalContentPropertyName );
+			}
+		}
+		#endregion
+
+		#region IsContentModified Property
+
+		internal const string IsContentModifiedPropertyName = "IsContentModified";
+
+		public bool IsContentModified
+		{
+			// True only during an edit, while Content is not equal to OriginalContent. The Content
+			// setter keeps it up to date.
+			get
+			{
+				return m_isContentModified;
+			}
+			private set
+			{
+				if( object.Equals( value, m_isContentModified ) )
+					return;
+
+				m_isContentModified = value;
+				this.OnPropertyChanged( IsContentModifiedPropertyName );
 			}
 		}
 		#endregion
@@ -356,7 +411,7 @@
 			if( this.IsEditing )
 				return;
 
-			m_oldContent = this.Content;
+			this.OriginalContent = this.Content;
 
 			this.IsEditing = true;
 		}
@@ -366,18 +421,33 @@
 			if( !this.IsEditing )
 				return;
 
-			m_oldContent = null;
+			// The edit state is reset before IsEditing turns false, so a listener to IsEditing finds
+			// nothing left over. A caller that needs IsContentModified must read it before this call.
+			this.IsContentModified = false;
+			this.OriginalContent = null;
 			this.IsEditing = false;
 		}
 
-		internal void CancelEdit()
-		{
+		internal void RevertEdit()
+		{
+			// Outside an edit there is no saved content, and writing it back would wipe the title.
 			if( !this.IsEditing )
 				return;
 
+			// The edit goes on and the saved content is kept, so the user can change the title again
+			// and still revert or cancel later.
+			this.Content = m_oldContent;
+		}
+
+		internal void CancelEdit()
+		{
+			if( !this.IsEditing )
+				return;
+
 			// Restoring Content raises PropertyChanged if the value changed during the edit, and
-			// this happens before IsEditing turns false.
+			// this happens before IsEditing turns false. It also resets IsContentModified.
 			this.Content = m_oldContent;
+			this.OriginalContent = null;
 
 			this.IsEditing = false;
 		}
@@ -403,6 +473,7 @@
 		private bool m_isVisible;
 		private bool m_isSelected;
 		private bool m_isEditing;
+		private bool m_isContentModified;
 
 		private string m_fieldName;
 		private IMergedColumnEditorTreeNode m_node;
